The bank slip and delete actions on the receivables and payables form leave the user guessing when something goes wrong. Asking for a slip with no receivable selected ends in a technical error. Confirming a deletion with no record does nothing at all. A failure that comes after the record is deleted looks the same as a failed deletion. Messages should say which step failed, together with the cause, and should say plainly when nothing suitable is selected. The refusal over remaining parcels should give their number. Successful slips and deletions should behave as today.

Both handlers end in a message box that carries only what manipulacaoErro.RetornarMenssagemErro makes of the exception. That text probably describes the cause well enough for a database refusal, but it never says what the form was trying to do. In these two flows that matters, because each one runs several steps, and what the user should do next depends on which of them broke.

GerarBoleto is the clearest case. It uses bsDados.Current as Receber three times and never checks the result. The form is also built with a TipoReceberPagarEnum, so a payable can be the current record, and then the cast gives null. The query most likely finds no slip for a null Receber, and the next thing evaluated is Status on that null.

So with a payable selected, or nothing selected, the present lines raise a NullReferenceException. The inner catch turns it into a warning about an object reference, which tells the user nothing. I want the record read once into a local, right after TravarDestravarCampos(false) and before the query, with a plain request to select a receivable when it is null. Reading it after that call keeps the present order, in case refreshing the form touches the binding.

The slip flow also mixes a refusal with failures. Status Remessa without a stored slip throws a bare Exception only so that the catch a few lines below can show its text. Once the catch puts the name of a step in front of the cause, that refusal would read as a breakdown. I show it directly and return, with the same sentence, title and warning icon. The comment that speaks of the Remessa exception has to change with it.

For the real failures I keep one catch and let a local string follow the progress: preparing the form, looking up the slip, opening an existing one, generating a new one. Separate try blocks around each call would say the same thing with much more nesting. If the lookup loses its connection, the box today holds only the cause. With the new lines it opens with "Não foi possível consultar o boleto.", then a blank line, then that same cause.

ConfirmarSalvar, which despite its name handles deletion, has two gaps. The first is the order of its questions. It asks for confirmation, and only then reads the record and tests it for null, with no branch for the null case. A user on an empty form answers Yes and sees nothing happen. Reading the record first lets the handler say that there is nothing to delete, and the question appears only when it means something.

The second gap is more serious. Excluir, RemoveCurrent and FinalizarIncluirEditar sit in one try with one message. If Excluir succeeds and RemoveCurrent throws, the user gets the same kind of box as for a refused deletion and may well try again on a record that is already gone. Excluir probably completes the deletion by itself, since the row leaves the binding straight after it, but that should be checked in the model before the new wording is relied on.

The handler already has two nested catches with identical bodies, and that structure can do the job. The inner one keeps the parcel rule and Excluir, reports that the record could not be deleted, and returns. The two screen calls move behind it, where the outer catch reports that the record was deleted but the screen could not be updated. That outer try also holds the confirmation question, which I do not expect to throw. Flattening the nesting would only reindent the rule for no gain.

The parcel refusal says only that more than one parcel exists, although the handler has just counted them. Take three parcels of which one is Pront: the count is 2, the test against 1 holds, and the message today is the fixed sentence. With the count kept in a local, the same record gives "Não é possível excluir, existem 2 parcelas, por favor exclua as demais parcelas." With two parcels and one Pront the count is 1, and the deletion goes ahead as before. The threshold and the Pront condition stay exactly as they are.

Two small private methods are enough for the wording: one shows a ready text under the usual "Atenção" title, the other puts the failed step before the cause and passes the result on. Both take the icon as an argument, because the slip flow uses Warning and the delete flow uses Hand for its errors, and I see no reason to level that out. I prefer this to a dedicated exception type for refusals, since every refusal here is detected in the handler that shows it and nothing has to travel.

The outer catches still call MostrarTelaErro and rethrow. In the slip handler I pass the receivable along with the slip, so the error screen has the record as well. MostrarTelaErro already receives a varying number of extra arguments across the handlers of this form, so one more should fit, though it is worth confirming against its signature. The summary at the top of the source also needs a few words saying that the box names the failed step.

Tests should pin down the slip action with no selection and with a payable, where no query should run and the selection request should appear. A Remessa receivable without a slip should keep its exact sentence. For deletion, I would check that an empty binding never asks for confirmation, that a throwing Excluir leaves the row in bsDados, and that a failure in FinalizarIncluirEditar produces the text saying the record was deleted. The counts 1 and 2 cover both sides of the parcel limit.

@@ -5,7 +5,8 @@
  * editors only with permission, clear the current-account lookup, and delete the current record
  * after confirmation. Handlers read the current record from bsDados and share the modelo,
  * accountType and banco fields. Unexpected exceptions go to MostrarTelaErro and are rethrown,
- * while errors the user should see in the slip and delete flows appear in a message box.
+ * while errors the user should see in the slip and delete flows appear in a message box that
+ * names the step that failed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -213,19 +214,34 @@
 
 		private void GerarBoleto(object sender, ItemClickEventArgs e)
 		{
+			Receber receber = default;
 			Boleto boleto = default;
-
-			try
-			{
-				// This inner catch shows a warning and returns, so slip errors, including the
-				// Remessa exception below, never reach MostrarTelaErro.
+			string falha = "Não foi possível preparar a tela para o boleto.";
+
+			try
+			{
+				// This inner catch shows a warning that starts with the step held in falha and
+				// returns, so slip errors never reach MostrarTelaErro.
 				try
 				{
 					TravarDestravarCampos(false);
+
+					receber = bsDados.Current as Receber;
+
+					// A payable entry, or no selection, gives null here and has no slip.
+					if (receber == null)
+					{
+						MostrarAvisoOperacao("Selecione uma conta a receber para visualizar ou gerar o boleto.", MessageBoxIcon.Warning);
+						return;
+					}
+
+					falha = "Não foi possível consultar o boleto.";
 
 					// Fetches at most one Boleto linked to the current Receber; an existing slip
 					// is only viewed, otherwise a new frmViewBoleto is built from the record.
-					boleto = banco.CreateCriteria<Boleto>().Add(Restrictions.Eq(nameof(Boleto.Receber), bsDados.Current as Receber)).SetMaxResults(1).UniqueResult<Boleto>();
+					boleto = banco.CreateCriteria<Boleto>().Add(Restrictions.Eq(nameof(Boleto.Receber), receber)).SetMaxResults(1).UniqueResult<Boleto>();
+
+					falha = boleto != null ? "Não foi possível abrir o boleto." : "Não foi possível gerar o boleto.";
 
 					if (boleto != null)
 						frmViewBoleto.Visualizar(new[] { boleto }.ToList());
@@ -233,22 +249,25 @@
 					{
 						// With status Remessa and no stored slip, the user is told to check the
 						// remittance instead of getting the generation form.
-						if ((bsDados.Current as Receber).Status == StatusReceberPagarEnum.Remessa)
-							throw new Exception("Não existe boleto gerado, verifique o status da remessa no portal do banco ou gere o boleto manualmente.");
-
-						new frmViewBoleto(bsDados.Current as Receber).Show();
+						if (receber.Status == StatusReceberPagarEnum.Remessa)
+						{
+							MostrarAvisoOperacao("Não existe boleto gerado, verifique o status da remessa no portal do banco ou gere o boleto manualmente.", MessageBoxIcon.Warning);
+							return;
+						}
+
+						new frmViewBoleto(receber).Show();
 					}
 
 				}
 				catch (Exception erro)
 				{
-					MessageBox.Show(manipulacaoErro.RetornarMenssagemErro(erro), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MostrarFalhaOperacao(falha, erro, MessageBoxIcon.Warning);
 					return;
 				}
 			}
 			catch (Exception erro)
 			{
-				erro.MostrarTelaErro(this, sender, e, boleto);
+				erro.MostrarTelaErro(this, sender, e, receber, boleto);
 				throw;
 			}
 		}
@@ -337,13 +356,15 @@
 
 			try
 			{
-				if (MessageBox.Show("Confirma a exclusão do registro?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				receber = bsDados.Current as ReceberPagar;
+
+				if (receber == null)
+					MostrarAvisoOperacao("Não há registro selecionado para excluir.", MessageBoxIcon.Warning);
+				else
 				{
 					try
 					{
-						receber = bsDados.Current as ReceberPagar;
-
-						if (receber != null)
+						if (MessageBox.Show("Confirma a exclusão do registro?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
 							try
 							{
@@ -353,25 +374,34 @@
 								// and allow it.
 								if ((int)AppInfo.Configuracao.Modo == 0 && receber is Receber)
 								{
-									if ((receber as Receber).Parcelas.Count(f => f.TipoDoc != TipoDocRecPagEnum.Pront) > 1)
-										throw new Exception("Não é possível excluir, existe mais que uma parcela, por favor exclua as demais parcelas.");
+									int parcelas = (receber as Receber).Parcelas.Count(f => f.TipoDoc != TipoDocRecPagEnum.Pront);
+
+									if (parcelas > 1)
+									{
+										MostrarAvisoOperacao($"Não é possível excluir, existem {parcelas} parcelas, por favor exclua as demais parcelas.", MessageBoxIcon.Hand);
+										return;
+									}
 								}
 
 								// Order matters: if Excluir throws, the row stays in bsDados and
 								// the message box explains why.
 								receber.Excluir();
-								bsDados.RemoveCurrent();
-								manipulacao.FinalizarIncluirEditar(this);
 							}
 							catch (Exception erro)
 							{
-								MessageBox.Show(manipulacaoErro.RetornarMenssagemErro(erro), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								MostrarFalhaOperacao("Não foi possível excluir o registro.", erro, MessageBoxIcon.Hand);
+								return;
 							}
+
+							// The record is already deleted here, so a failure goes to the outer
+							// catch, which does not report it as a failed deletion.
+							bsDados.RemoveCurrent();
+							manipulacao.FinalizarIncluirEditar(this);
 						}
 					}
 					catch (Exception erro)
 					{
-						MessageBox.Show(manipulacaoErro.RetornarMenssagemErro(erro), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						MostrarFalhaOperacao("O registro foi excluído, mas não foi possível atualizar a tela.", erro, MessageBoxIcon.Hand);
 					}
 				}
 			}
@@ -384,6 +414,17 @@
 			}
 		}
 
+		private void MostrarAvisoOperacao(string mensagem, MessageBoxIcon icone)
+		{
+			MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, icone);
+		}
+
+		private void MostrarFalhaOperacao(string falha, Exception erro, MessageBoxIcon icone)
+		{
+			// The failed step comes first and the cause follows after a blank line.
+			MostrarAvisoOperacao($"{falha}{Environment.NewLine}{Environment.NewLine}{manipulacaoErro.RetornarMenssagemErro(erro)}", icone);
+		}
+
 		private void OnClickVazio(object sender, EventArgs e)
 		{
 			try
